Once a question is sent, the chat window has no way to stop the reply. The input area stays disabled until the knowledge service finishes streaming, and every line is followed by a fixed pause. A long or unwanted answer therefore locks the user out until it ends. Closing the window does not stop the reading either.

Pressing Escape while a reply is streaming should stop it. The text received so far should stay in the conversation with a short note that it was stopped, and input should be usable again. Closing the window should also stop any reply in progress.

While a reply is being read, `btnSendMessage_Click` awaits `client.DownloadStreamAsync(request)` and then loops `while (!reader.EndOfStream)`, reading one line at a time. It appends chunk text to `tempMessage` and waits `Task.Delay(20)` after every line. The loop only ends when the service closes the stream or something throws. Nothing the user does can end it early, and because `gridMessage` is disabled for the whole time, the user cannot ask anything else. `Window_Closing` only clears `messageList`, so the loop keeps running against a closed window.

I want a cancellation request that the loop honours. I will use a `System.Threading.CancellationTokenSource` stored in a field, `streamCancellation`. It is created just before the download starts and set back to null in a new `finally` block, so it is non-null exactly while a send is in progress. I spell out the namespace in full rather than adding a using. The file already does this for `System.Action` and the Newtonsoft types. It also avoids mixing `System.Threading` into a file that already imports `System.Windows.Threading`.

The trigger is the Escape key, handled by a `PreviewKeyDown` handler that the constructor attaches to the window. It cannot live on `txtMessage_KeyDown`, because the text box sits inside the disabled `gridMessage` while streaming, so it gets no keys. A window-level preview handler probably still receives the key once focus has left the disabled grid. The handler only acts when a source exists and has not been cancelled yet. Only then does it set `Handled`, so Escape at other times behaves as it does today.

I considered disposing the reader or the response stream on cancellation so that a pending `ReadLineAsync` would fail at once. That makes the loop throw `ObjectDisposedException` or `IOException` at an unpredictable point. That throw would land in the generic catch, show "Error when processing message", and lose the partial answer, which is the opposite of what is wanted. Instead, the loop condition becomes `!token.IsCancellationRequested && !reader.EndOfStream`. Stopping takes effect before the next line is read. If the service is silent, the line already being awaited still has to arrive first. Since the server streams chunks steadily, and each line is followed by the 20 ms delay that the check runs after, this is an acceptable delay.

The token is also passed to `DownloadStreamAsync`, so Escape works while the connection is still being set up. RestSharp probably reports a cancelled request by returning a null stream rather than throwing. The null branch therefore now checks the token. When it is cancelled, the branch writes the stopped notice instead of the "Failed to download stream" text, so a deliberate stop is not shown as a failure. The comment above that branch is updated to match.

After the loop, a cancelled token appends a blank line and the notice to `tempMessage`. From there the existing code is untouched: the answer item is built from `tempMessage.Text` as before. The text goes either to the markdown path, if it mentions click or link, or through MarkdownSharp and `ConvertMarkdownTable`. Any carousel HTML collected before the stop is still attached on the HTML path. The success path then re-enables `gridMessage`, hides the footer and clears `txtMessage`, exactly as for a completed reply. The notice text lives in one constant, `StoppedNotice`, because it is used in two places.

For example, suppose the stream delivers a line whose array holds an `AIMessageChunk` with content "Hello", and Escape is pressed before the next line, which would carry " world", is read. Today Escape does nothing, and the answer eventually holds "Hello world". With the change, the loop ends after the delay following the first line. `tempMessage` holds "Hello" followed by "\r\n\r\n(Response stopped)", and that becomes the answer, rendered as two paragraphs. If Escape is pressed before the service answers at all, the answer holds just "(Response stopped)" rather than the failure text. That assumes the null return I expect from RestSharp.

`Window_Closing` now cancels any running stream as well as clearing the list. The loop then stops at its next check instead of reading the rest of the reply for a window nobody sees. The method still finishes its normal tail after that, which only touches `messageList` and controls of the closed window, as it would today when a reply ends after closing.

There are some edge cases. The `finally` block also runs for the early return on an empty message, and there it just leaves the field null. Suggestion buttons can still start a second send during a stream, as they can today. In that case the first send's `finally` clears the field, and Escape would not reach the second one. That overlap is an existing gap I am not addressing here. I do not dispose the source, because it holds no timer or registrations. Leaving it undisposed also means a late `IsCancellationRequested` check on the captured token can never hit a disposed source. The summary of the send handler is updated to describe the Escape behaviour.

A test should pin down four cases. A stream cancelled after one chunk yields an answer item with the partial text and the notice, and input re-enabled. A cancel before any data yields the notice, not the failure message. A stream that completes without Escape yields exactly the same answer as before. Escape with no reply running is not marked handled.

@@ -70,7 +70,18 @@
         public CopilotForm()
         {
             InitializeComponent();
-        }
+            // Escape stops a reply that is still streaming.
+            PreviewKeyDown += CopilotForm_PreviewKeyDown;
+        }
+        /// <summary>
+        /// Cancellation source for the send in progress, or null when no reply is being fetched.
+        /// Cancelling it makes the stream loop stop before reading its next line.
+        /// </summary>
+        System.Threading.CancellationTokenSource streamCancellation;
+        /// <summary>
+        /// Text added to an answer whose stream was stopped before it ended.
+        /// </summary>
+        const string StoppedNotice = "(Response stopped)";
         /// <summary>
         /// Conversation id made once per window in Window_Loaded and sent as
         /// config.configurable.thread_id with each question, so all messages from this window share
@@ -225,9 +236,11 @@
         /// <summary>
         /// Sends the text in txtMessage and shows the streamed reply. Input is disabled and the
         /// footer shown while waiting. The user's message is added before the request is awaited,
-        /// the reply builds up in tempMessage, and it then becomes one answer item. Both the
-        /// success path and the catch block re-enable input and clear tempMessage. The Enter key
-        /// and the suggestion buttons also call this with null arguments, which it never reads.
+        /// the reply builds up in tempMessage, and it then becomes one answer item. Pressing Escape
+        /// while the reply streams stops reading it; the text received so far still becomes the
+        /// answer, followed by a stopped notice. Both the success path and the catch block
+        /// re-enable input and clear tempMessage. The Enter key and the suggestion buttons also
+        /// call this with null arguments, which it never reads.
         /// </summary>
         private async void btnSendMessage_Click(object sender, RoutedEventArgs e)
         {
@@ -296,9 +309,11 @@
                 refreshMessage();
 
                 // Reads the response body as a stream so text can appear as it arrives. A null
-                // stream leaves only an error text in tempMessage, and that text then becomes the
-                // answer.
-                var responseknowledge = await client.DownloadStreamAsync(request);
+                // stream leaves only an error text in tempMessage, or the stopped notice when the
+                // user pressed Escape first, and that text then becomes the answer.
+                streamCancellation = new System.Threading.CancellationTokenSource();
+                System.Threading.CancellationToken token = streamCancellation.Token;
+                var responseknowledge = await client.DownloadStreamAsync(request, token);
                 {
                     tempMessage.Visibility = Visibility.Visible;
                     tempMessage.Height = 100;
@@ -306,7 +321,7 @@
                     imageCarousel.Length = 0;
                     if (responseknowledge == null)
                     {
-                        tempMessage.Text = "Failed to download stream, please contact Quavenix";
+                        tempMessage.Text = token.IsCancellationRequested ? StoppedNotice : "Failed to download stream, please contact Quavenix";
                     }
                     else
                     {
@@ -315,7 +330,9 @@
                         // Reads the reply one line at a time. Only lines containing "data:" are
                         // parsed, and their first five characters are cut off, which expects the
                         // line to start with that prefix.
-                        while (!reader.EndOfStream)
+                        // Escape ends the loop before the next line is read; a line already being
+                        // awaited still has to arrive first.
+                        while (!token.IsCancellationRequested && !reader.EndOfStream)
                         {
                             string line = await reader.ReadLineAsync();
 
@@ -447,6 +464,11 @@
                             // least 4 seconds.
                             await Task.Delay(20);
                         }
+                        // A stopped reply keeps the text received so far and is marked as cut short.
+                        if (token.IsCancellationRequested)
+                        {
+                            tempMessage.AppendText("\r\n\r\n" + StoppedNotice);
+                        }
                     }
 
                 }
@@ -510,15 +532,35 @@
                 divFooter.Visibility = Visibility.Collapsed;
                 MessageBox.Show("Error when processing message, please try again");
             }
-        }
-
-        /// <summary>
-        /// Empties the shared chat list when the window closes.
+            finally
+            {
+                // The send is over either way, so Escape no longer has a reply to stop.
+                streamCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops any reply still streaming and empties the shared chat list when the window closes.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (streamCancellation != null)
+                streamCancellation.Cancel();
             if (messageList != null)
                 messageList.Clear();
+        }
+
+        /// <summary>
+        /// Escape stops the reply that is currently streaming. When no reply is in progress the key
+        /// is left unhandled.
+        /// </summary>
+        private void CopilotForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && streamCancellation != null && !streamCancellation.IsCancellationRequested)
+            {
+                streamCancellation.Cancel();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
